Both Open overloads take a bInit argument but never look at it, so every open purges the port's transmit and receive queues, whatever the caller asks for. Callers that want to keep bytes the driver has already received, or that do not want pending I/O aborted, have no way to get that. Passing false should skip the purge. Passing true should behave exactly as it does today.

Each overload opens the port, rewrites the DCB and sets the timeouts. It then calls PurgeComm with PURGE_TXABORT | PURGE_RXABORT | PURGE_TXCLEAR | PURGE_RXCLEAR, guarded only by `if (bResult)`. The trailing bool bInit is accepted by both signatures and used nowhere, so true and false produce identical behaviour. The name says whether the port should be initialised, and of everything Open does, the purge is the one step that throws data away. It is also the step a caller is most likely to want to skip. Configuring the line is what Open is for, so bInit should not touch the DCB or the timeouts. Discarding the queues is a separate choice, and it belongs to the caller.

The fix is to make the purge condition `bResult && bInit` in both overloads. I considered letting bInit also suppress the SETDTR escape in the first overload. DTR_CONTROL_ENABLE is already written into the DCB, so that would look harmless, but it would change what a caller with bInit false gets on the modem lines. That is more than the argument's name promises, so I leave the DTR step as it is. I also considered a new overload or a separate purge method. Both are heavier than giving meaning to a parameter every caller already passes.

The failure semantics need care. When bInit is false, the purge cannot fail. In the first overload, success is then decided by SetCommTimeouts and the SETDTR escape. In the second overload, SetCommTimeouts is the last deciding step. The second overload carries a comment saying success is decided by the purge, which stops being true once the purge can be skipped, so I rewrite it. The header comment says the code "purges both directions" unconditionally, so I qualify it as well. The Close() on failure is unaffected, because it still keys off bResult alone.

Existing callers all pass true: the printer control path and the port tests alike. For them nothing changes. Take Open("COM1", 19200, 8, 0, 0, 0, 300, 300, true): today it sets the timeouts to 300/300, purges, and returns true if everything succeeds. After the change it does exactly the same, because `bResult && true` equals `bResult`. Now take the same call with false. Today it still purges, so any bytes the driver has received since the handle opened are dropped. With the change, the purge is skipped and those bytes remain for the first read. The result is true as long as SetCommTimeouts succeeds.

A test should open COM1 twice through the nine-argument overload, once with true and once with false, and assert that both return true and that Close leaves the port reopenable. A test with real hardware would confirm that with false, a byte sent by the peer before the open completes is still readable afterwards. The COM9 case should keep returning false for either value of bInit, because OpenPort fails before bInit is ever consulted.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial port and configures it in a fixed sequence. It opens the handle, reads the
  * current device control block, overwrites speed, framing and flow-control flags, and writes the
- * block back. It then sets read and write timeouts, purges both directions and, in the first
- * overload, raises DTR. Each step runs only if all earlier ones succeeded, tracked in one bResult
+ * block back. It then sets read and write timeouts, purges both directions when bInit is true
+ * (false keeps whatever the driver already queued) and, in the first overload, raises DTR. Each
+ * step runs only if all earlier ones succeeded, tracked in one bResult
  * flag, and any failure after the handle opens closes it again, so a false result never leaves an
  * open port behind. The two Open overloads differ in taking one shared or separate read and write
  * timeouts, and in the flow-control bits set when XON/XOFF is not chosen.
@@ -76,7 +77,9 @@
                         bResult = false;
                     }
                 }
-                if (bResult)
+                // bInit selects whether the queues are purged; with false, bytes the driver has
+                // already received stay available to the first read.
+                if (bResult && bInit)
                 { // PURGE
                     // Purging after configuration discards anything queued under the old settings
                     // and cancels pending reads and writes.
@@ -157,7 +160,8 @@
                         bResult = false;
                     }
                 }
-                if (bResult)
+                // As in the first overload, the purge runs only when bInit is true.
+                if (bResult && bInit)
                 { // PURGE
                     if (!PurgeComm(PURGE_TXABORT | PURGE_RXABORT | PURGE_TXCLEAR
                                             | PURGE_RXCLEAR))
@@ -166,7 +170,7 @@
                     }
                 }
                 // No SETDTR step follows the purge in this overload, so success is decided by the
-                // purge.
+                // purge, or by the timeouts when bInit skips it.
                 if (!bResult)
                 {
                     Close();
